EditOptions picks the dialog whenever it runs in interactive mode, even if Rhino is running headless and nobody can see or close a window. In that situation it should print the settings to the command line, as it does for scripts, so unattended sessions still get an answer.

The command builds its view model and then chooses a branch from the run mode alone: anything other than RunMode.Interactive goes to RunScripted, everything else to RunInteractive. That treats the mode as proof that a user is at a screen. It only says how the command was started. A headless Rhino process can still be handed RunMode.Interactive, and then the command heads for a modal dialog that nobody can dismiss. Depending on the platform it probably blocks or fails there; either way the settings it has just gathered reach no one.

The text dump already exists and needs no window, so it is the natural destination. I could return a failure instead, but that would throw away a usable answer. I could also put the check inside RunInteractive, but then a method named for the dialog would sometimes print text, and the decision would be split over two places. Keeping it at the branch, in a small predicate called CanShowDialog that combines the mode with RhinoApp.IsRunningHeadless, leaves one spot that decides.

With mode Interactive and IsRunningHeadless true, the present condition is false and RunInteractive is called; the new one gives false from CanShowDialog and RunScripted is called. With mode Interactive and IsRunningHeadless false, both forms reach RunInteractive. With mode Scripted, both reach RunScripted whatever the headless state, because the mode test fails first. BuildSettingsDictionary still runs ahead of the choice, so the dump has the data it needs.

The opening comment says the dump happens only outside interactive mode, which stops being true, so it has to mention the headless case as well. A check should pin down the combinations of mode and headless state, above all Interactive while headless. Since IsRunningHeadless is a static property of the running application, that case probably needs a real headless session rather than a plain unit test.

@@ -1,8 +1,8 @@
 /*
  * Runs the EditOptions command. It builds the view model's settings dictionary first. It then
- * shows that view model in a resizable modal dialog or, outside interactive mode, dumps the
- * settings to the command line. Both paths read the same freshly built view model, so
- * BuildSettingsDictionary must run before either branch.
+ * shows that view model in a resizable modal dialog or, outside interactive mode or when Rhino
+ * runs headless, dumps the settings to the command line. Both paths read the same freshly built
+ * view model, so BuildSettingsDictionary must run before either branch.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -42,9 +42,16 @@
       RhinoApp.WriteLine("________________________________________________________________________________");
       viewModel.BuildSettingsDictionary();
       
-      // Any mode other than Interactive, such as a script or macro, gets the text dump instead of
-      // the dialog.
-      return mode != RunMode.Interactive ? RunScripted(viewModel) : RunInteractive(viewModel);
+      return CanShowDialog(mode) ? RunInteractive(viewModel) : RunScripted(viewModel);
+    }
+
+    /// <summary>
+    /// Any mode other than Interactive, such as a script or macro, gets the text dump instead of
+    /// the dialog. So does a headless Rhino, where nobody could see or close a modal dialog.
+    /// </summary>
+    private static bool CanShowDialog(RunMode mode)
+    {
+      return mode == RunMode.Interactive && !RhinoApp.IsRunningHeadless;
     }
 
     private Result RunInteractive(ViewModels.EditOptionsViewModel viewModel)
